An icon-set rule in which one item carries no threshold never gets an icon index. Whatever number the cell holds, the lookup ends in -1, the same answer as for a blank or error cell, although the other items have usable thresholds.

Such items should be passed over, and the remaining items should still be compared under their own positions, so the index points at the right icon. If no threshold passes, the lowest index applies, as it does today. Blank cells, error cells and rules where every item has a threshold must give the results they give now.

FindRangeIndex works in two steps. It first walks the items of the rule, evaluates each threshold and appends the result to a list. Then it goes from the highest item down to the lowest and compares the current value with the entry at the same number. The second step takes for granted that entry n in the list belongs to item n.

The first step breaks that. An item whose jwv() is null is left out with a continue, and nothing is put in its place. From that item on, every later threshold sits one position too low, and the list is shorter than the item collection. The downward loop still starts at algx.ogh().Count - 1, which is the item count and not the list length.

One gap is therefore enough to lose the whole lookup. With three items and one of them without a threshold, the list has two entries and the first read is values[2]. That throws an out-of-range exception, the bare catch turns it into -1, and no comparison is ever made. It does not matter which item has the gap, because the first read is always at the last item index and the list is always too short for it. The caller probably treats -1 as nothing to draw, so the cell simply shows no icon and no error surfaces.

Take thresholds [none, 33, 67] with strict comparison and the value 50. Today the list is [33, 67], the read at 2 throws, and the result is -1. With one slot per item, the slots are [empty, 33, 67]: 50 > 67 fails, 50 > 33 passes, and the result is 1. For [0, 33, none] and the value 90, today's answer is again -1. With aligned slots, item 2 is passed over, 90 > 33 passes, and the result is also 1.

Starting the downward loop at the list length would stop the exception, but it would be worse than the present state. For [none, 33, 67] and the value 90, the comparison would match 67 at list position 1 and return 1, when the item that passed is 2. A wrong icon is harder to notice than a missing one. The position has to be kept, so I size an object array by the item count and write each evaluated threshold at its item's own index.

Adding a null to the existing list would also keep the positions. I prefer the array because the rule is then plain from its size, and because both loops can fetch items through aswm with the same number. The match between slot and item no longer depends on the enumerator visiting items in index order, which it probably does. The enumerator, its disposal block and the two using aliases that served them have no further role, and nothing else in the file needs the aliases.

In the downward loop I decide whether to pass over an item by asking current.jwv() again, and not by testing the slot for null. The two are not the same. If an item does have a threshold but its evaluation yields null, the cast to double throws today and the result is -1. Testing the slot would quietly turn that failure into a skipped item. Asking the item keeps the failure as it is, and the new behaviour is limited to items that have no threshold at all.

The order inside the loop matters as well. The blank and error checks come ahead of the skip, so a blank cell still gives -1 even if no item in the rule has a threshold. With the skip first, such a rule would fall through to the final return 0 and a blank cell would get the lowest icon. The cast moves below those checks. For a blank or error cell this makes no difference, since a failed cast and the checks both lead to -1. The decrement goes into the loop header, so that a plain continue moves on to the next lower item.

The final return 0 keeps its meaning and now also covers new cases. With [none, 33, 67] and the value 10, both comparisons fail, item 0 is passed over, and 0 is the sensible answer because item 0 is the lowest band. A rule in which no item has a threshold also ends at 0 for a number. That differs from today's -1, so the comment there should say it. The summary and the file header also need a word about items without a threshold.

Tests should place the gap at the first, middle and last item. For [0, none, 67], the value 50 gives 0 and the value 90 gives 2. A blank and an error cell against a rule with a gap, and against one with no thresholds at all, should give -1. A complete rule such as [0, 33, 67] should still give 1 for the value 50, and a threshold that fails to evaluate should still give -1.

@@ -1,12 +1,10 @@
 /*
  * Draws one conditional-format icon inside a cell. FindRangeIndex compares the evaluated value
- * with a threshold for each item to choose an index. BuildLayout maps that index to an icon, and
- * GetPicture loads it from a stream store and caches it by key. The icon is then scaled and placed
- * in the cell bounds according to the alignment and an option flag.
+ * with the threshold of each item that has one to choose an index. BuildLayout maps that index to
+ * an icon, and GetPicture loads it from a stream store and caches it by key. The icon is then
+ * scaled and placed in the cell bounds according to the alignment and an option flag.
  */
-using ArrayList = System.Collections.ArrayList;
 using RectangleF = System.Drawing.RectangleF;
-using IDisposable = System.IDisposable;
 using BinaryReader = System.IO.BinaryReader;
 using MemoryStream = System.IO.MemoryStream;
 using Monitor = System.Threading.Monitor;
@@ -58,8 +56,10 @@
     }
     /// <summary>
     /// Returns the highest item index whose threshold the current value passes, or -1 for blank or
-    /// error values or when any step throws. For thresholds [0,33,67] and value 50 with strict
-    /// comparison: 50&gt;67 fails, then 50&gt;33 passes, so the result is 1.
+    /// error values or when any step throws. Items without a threshold are passed over, and the
+    /// other items keep their own index. For thresholds [0,33,67] and value 50 with strict
+    /// comparison: 50&gt;67 fails, then 50&gt;33 passes, so the result is 1. For [0,33,none] and
+    /// value 90 the last item is passed over and 90&gt;33 passes, so the result is also 1.
     /// </summary>
     private int FindRangeIndex()
     {
@@ -69,31 +69,20 @@
         double threshold;
         try
         {
-            ArrayList values = new ArrayList();
-            System.Collections.IEnumerator enumerator = algx.ogh().GetEnumerator();
-            try
+            int count = algx.ogh().Count;
+            // There is one slot per item, at the item's own index. The slot of an item without a
+            // threshold stays empty, so the thresholds after it do not move down.
+            object[] values = new object[count];
+            for (int position = 0; position < count; position++)
             {
-                for (; enumerator.MoveNext(); )
-                {
-                    item = (ChartItem)enumerator.Current;
-                    if (item.jwv() == null) continue;
-                    object value = LayoutElementBase.__n5feceb66ffc86f38d952786c(algz, item, alha, algy);
-                    values.Add(value);
-                }
+                item = algx.ogh().aswm(position);
+                if (item.jwv() == null) continue;
+                values[position] = LayoutElementBase.__n5feceb66ffc86f38d952786c(algz, item, alha, algy);
             }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            index = algx.ogh().Count - 1;
-            for (; index >= 0; )
+            index = count - 1;
+            for (; index >= 0; index--)
             {
                 current = algx.ogh().aswm(index);
-                threshold = (double)values[index];
                 if (algz.tpj() == ItemKind.Blank)
                 {
                     return -1;
@@ -102,6 +91,13 @@
                 {
                     return -1;
                 }
+                // An item without a threshold cannot match, so the next lower item is tried. This
+                // comes after the checks above so that blank and error values still give -1.
+                if (current.jwv() == null)
+                {
+                    continue;
+                }
+                threshold = (double)values[index];
                 // Items flagged by jwx pass when the value equals the threshold, and all other
                 // items need a strictly greater value.
                 if (current.jwx())
@@ -115,14 +111,13 @@
                 {
                     return index;
                 }
-                index--;
             }
         }
         catch
         {
             return -1;
         }
-        // Returns 0 when no threshold passes.
+        // Returns 0 when no threshold passes, which includes the case where no item has one.
         return 0;
     }
     public override GraphicsContext BuildLayout(RectangleF bounds, double[] scales, Alignment alignment)
